The save box shortens a preset file name to its bare name when its folder is the one the box starts in, but this goes wrong. A closing backslash or another spelling of the same folder defeats the match. When no start folder is set, the folder is dropped without making sure the box really opens there. After a cancel, the caller reads back the bare name instead of the path it set. Shortening should work for any spelling of the folder, never change where the file would be saved, and leave the caller's preset name and start folder intact on cancel.

The save half of ShowDialog tries to be kind to the user. If the preset FileName lies in the folder the box opens in, it drops the folder so that only the bare name stands in the edit field. The idea is sound, but it rests on two assumptions the code does not secure: that equal folders are equal strings, and that the box really starts where the code thinks it does. It also writes the shortened name into the dialog and never puts the original back.

The first weakness is the comparison. Path.GetDirectoryName returns a folder without a closing separator, except for a root, while InitialDirectory is whatever the caller assigned. Take FileName "C:\Docs\a.txt" with InitialDirectory "C:\Docs\". The present code compares "C:\Docs" with "C:\Docs\", which differ, and the else branch does not apply because InitialDirectory is not empty. The user sees the whole path in the field, although the folder is plainly the same. A start folder written with forward slashes, or holding a ".." step, fails in the same way.

The comparison also goes through String.Compare with its ignore-case flag, which follows the current culture. Folder names are not words in a language, and under Turkish casing rules an "I" and an "i" do not match, so "C:\FILES" and "c:\files" count as different there. An ordinal comparison that ignores case is the right tool for paths.

The second weakness is the branch for an empty InitialDirectory. It compares against the current directory and, on a match, drops the folder. But with no initial directory, Windows chooses the starting folder itself, and that may well be the one used last rather than the current directory. Take FileName "C:\Work\b.lib", no InitialDirectory, and "C:\Work" as the current directory. The present code hands the box "b.lib" and nothing else, so if Windows opens it in another folder, pressing Save puts the file there. This is the worst of the three faults, because the caller did name a folder and it is silently lost.

The third weakness shows after a cancel. The assignment to SaveFile.Dialog.FileName stays in force once the box closes, so a caller that set "C:\Docs\a.txt" with "C:\Docs" as the start folder reads back "a.txt". Used as a path, that resolves against the current directory, and a second showing with another start folder would propose the wrong place. At least one caller, the side panel of the main window, builds its preset with Path.Combine from a folder and a ".lib" name, so full paths as presets are ordinary input here.

One way out would be to drop the shortening altogether and always pass the full path. That would cure the lost folder and the cancel problem, but it takes away a deliberate convenience, since the existing comment explains the intent at some length. Trimming a backslash from InitialDirectory alone would be smaller, yet it would leave the other spellings and both of the remaining faults. I prefer to keep the behaviour and make its assumptions true.

For the comparison I bring both folders to one form in a small private helper: Path.GetFullPath settles separators, relative parts and ".." steps, and trimming the closing separators makes "C:\Docs\" and "C:\Docs" equal. Roots need no special treatment, because "C:\" loses its backslash on both sides. An empty folder never matches, so a preset that is already a bare name is left alone. The two branches then become one: the start folder is InitialDirectory when there is one and the current directory otherwise.

When the folders match, I set the dialog's InitialDirectory to the full form of the folder I am about to drop, and only then shorten the name. This ties the two together: the bare name is shown along with an explicit request to start in its own folder. In the "C:\Work\b.lib" example the box now receives "b.lib" and InitialDirectory "C:\Work". In the "C:\Docs\" example it receives "a.txt" and "C:\Docs".

That borrowed InitialDirectory must not leak to the caller, who today finds it unchanged after the call. So I remember both values first and put InitialDirectory back once the box closes, whatever the answer. FileName goes back only when the answer is not OK, because after OK it holds the path the user chose. Doing this in a finally block covers an exception from the dialog as well, since the result starts out as Cancel. I also hold the dialog in a local variable, so the restoring does not depend on the SaveFile field still being set after a modal call.

The swallowing catch around the preparation stays. Path.GetDirectoryName and Path.GetFullPath can throw on malformed input, and a cosmetic step should not stop the box from appearing. All the path work that can throw on a bad name happens before the first assignment to the dialog, so such a failure leaves the preset exactly as given. The is_shortened flag is raised just before the assignments, so a setter that fails halfway is also followed by the restoring.

One consequence deserves a mention: relative folders are now resolved against the current directory. A preset "sub\a.txt" with InitialDirectory "C:\Work\sub" and current directory "C:\Work" now counts as a match and is shown as "a.txt", where the text comparison used to miss it. That agrees with how a relative path is read elsewhere in .NET. A preset in a truly different folder still reaches the box whole.

A test should pin down what the dialog holds while it is open and what the caller reads afterwards. The useful cases are a start folder with a closing backslash, one with forward slashes, a drive root, an empty start folder with the preset in the current directory, and a preset in another folder, which must stay whole. After a cancel both properties should equal what was set, and after OK FileName should be the chosen path while InitialDirectory is the caller's again. Since the box is modal, checking this probably needs UI automation or a short manual pass.

@@ -74,7 +74,8 @@
 			}
 		};
 		/// <summary>
-		/// Same pass-through for a SaveFileDialog, without Multiselect.
+		/// Same pass-through for a SaveFileDialog, without Multiselect. When the dialog is closed
+		/// without OK, FileName and InitialDirectory still read as the caller set them.
 		/// </summary>
 		public class SaveFileWrapper
 		{
@@ -154,7 +155,8 @@
 
 		/// <summary>
 		/// Shows the open dialog if present, else the save dialog, else returns Cancel without
-		/// showing anything, as happens when the constructor's try block failed.
+		/// showing anything, as happens when the constructor's try block failed. The save dialog
+		/// may show a preset name without its folder, but only while it is open.
 		/// </summary>
 		public DialogResult ShowDialog(Control parent)
 		{
@@ -162,23 +164,43 @@
 				return OpenFile.Dialog.ShowDialog(parent);
 			}
 			if (SaveFile != null)	{
+				SaveFileDialog dialog = SaveFile.Dialog;
+				String preset_name = dialog.FileName;
+				String preset_directory = dialog.InitialDirectory;
+				bool is_shortened = false;
+				DialogResult result = DialogResult.Cancel;
 				try {
-					// Strips the folder from a preset save name when it matches,
-					// case-insensitively, the folder the dialog will start in anyway: FileName
-					// "C:\Docs\a.txt" with InitialDirectory "c:\docs" becomes "a.txt". With no
-					// InitialDirectory, the current directory is compared instead.
-					if(!String.IsNullOrEmpty(SaveFile.Dialog.FileName) &&
-						String.Compare(Path.GetDirectoryName(SaveFile.Dialog.FileName), SaveFile.Dialog.InitialDirectory, true) == 0)
-						{
-							SaveFile.Dialog.FileName = Path.GetFileName(SaveFile.Dialog.FileName); // ignore directory path
+					// Strips the folder from a preset save name when it is the folder the dialog
+					// is meant to start in: FileName "C:\Docs\a.txt" with InitialDirectory
+					// "c:\docs\" becomes "a.txt". With no InitialDirectory, the current directory
+					// is compared instead. The stripped folder is always set as the start folder,
+					// so that the bare name cannot end up in another one.
+					if(!String.IsNullOrEmpty(preset_name))	{
+						String name_folder = Path.GetDirectoryName(preset_name);
+						String start_folder = String.IsNullOrEmpty(preset_directory) ?
+							Directory.GetCurrentDirectory() : preset_directory;
+						if(IsSameFolder(name_folder, start_folder))	{
+							String short_name = Path.GetFileName(preset_name); // ignore directory path
+							name_folder = Path.GetFullPath(name_folder);
+							is_shortened = true;
+							dialog.InitialDirectory = name_folder;
+							dialog.FileName = short_name;
 						}
-					else if(String.IsNullOrEmpty(SaveFile.Dialog.InitialDirectory) &&
-						String.Compare(Path.GetDirectoryName(SaveFile.Dialog.FileName), Directory.GetCurrentDirectory(), true) == 0)
-						{
-							SaveFile.Dialog.FileName = Path.GetFileName(SaveFile.Dialog.FileName); // ignore directory path
+					}
+				} catch {}
+				try {
+					result = dialog.ShowDialog(parent);
+					return result;
+				}
+				finally {
+					// Gives the caller its own values back; after OK, FileName is the user's choice.
+					if(is_shortened)	{
+						dialog.InitialDirectory = preset_directory;
+						if(result != DialogResult.OK)	{
+							dialog.FileName = preset_name;
 						}
-				} catch {}
-				return SaveFile.Dialog.ShowDialog(parent);
+					}
+				}
 			}
 			return DialogResult.Cancel;
 		}
@@ -239,5 +261,24 @@
 			catch
 			{}
 		}
+
+		/// <summary>
+		/// Tells whether two paths name the same folder, whatever their case, separators or
+		/// closing separator. An empty path matches nothing.
+		/// </summary>
+		private static bool IsSameFolder(String first, String second)
+		{
+			if(String.IsNullOrEmpty(first) || String.IsNullOrEmpty(second))	{
+				return false;
+			}
+			return String.Equals(NormalizeFolder(first), NormalizeFolder(second), StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Full path of a folder without closing separators, for comparison only: "C:\" becomes "C:".
+		/// </summary>
+		private static String NormalizeFolder(String folder)
+		{
+			return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
 	}
 }
